Closing, saving or deleting a voucher series should take away the page's own "Action" ribbon tab. Today, once any tab headed "Action" exists, the last tab in the main ribbon is removed, whichever tab that is. If some other tab sits after the Action tab, the wrong tab disappears. The Action tab is left behind, and its Save and Close buttons still belong to a page the user has already left. The removal should find the Action tab wherever it is in the ribbon, and leave every other tab alone.

RemoveMenu goes through Utility.MainMenu.Items, casting each item to HeaderedItemsControl. As soon as it meets an item whose Header.ToString() is "Action", it calls RemoveAt(Items.Count - 1) and breaks. It never removes the tab it matched. It removes whatever is last and trusts its own comment that "LoadMenu always appends the Action tab at the end". That holds only while nothing else appends tabs to the shared ribbon after this page has added its own. The ribbon is reached through a static Utility property, so any other code can probably add tabs to it.

An example shows the cost. Say the ribbon holds Home, Masters, Action, Reports, where Reports was added after this page's Action tab. Close_Click asks "Quit ?" and, on Yes, calls RemoveMenu. RemoveMenu finds Action at index 2 and removes index 3. The ribbon is left as Home, Masters, Action, and then the page navigates back. The Action tab is still there, and its buttons are still wired to this page's Save_Click and Close_Click.

The save path makes it worse. Save_Click calls RefreshLoadMenu, which begins with RemoveMenu, so Reports goes first. A fresh Action tab with a disabled Save is then appended, giving Home, Masters, Action, Action. After the save, RemoveMenu takes off the last tab, the disabled one, and the enabled one stays. Clicking that leftover Save would run Save_Click against a page that is no longer shown. It would call ApiHelper.SaveVoucherSeries again and OblazoNavigator.GoBack again. If SaveVoucherSeries does not write the new Id back, that could even be a second insert.

There is a smaller weakness in the same loop. item.Header.ToString() throws when a tab has no header. The foreach cast throws when the ribbon holds an item that is not a HeaderedItemsControl. Either exception escapes RemoveMenu. From Close_Click it is caught and shown in a message box, and the page never navigates back, so the user cannot leave it.

The fix is to remove the tab that is actually the Action tab, not the one at the end. I want the page to remember the RibbonTab it builds in a field, actionTab, and have RemoveMenu remove that exact object. RemoveMenu also removes any other tab whose header reads "Action". LoadMenu's contract is "repeated calls still leave a single Action tab", and a leftover tab from elsewhere, such as one stranded by the old behaviour, should be cleaned up too. That matches what the old code tried to do when it reacted to any Action header. After the removal, actionTab is cleared, so the page does not keep pointing at a tab that has gone.

I compare headers with Convert.ToString(item.Header) == "Action". For every non-null header this gives exactly the string the old ToString call gave, so any tab the old check matched is still matched. A null header becomes an empty string instead of an exception. I walk the items with OfType<HeaderedItemsControl>() instead of a cast in the foreach. That way anything else placed in the ribbon is skipped instead of breaking the removal. OfType comes from System.Linq, which is already imported.

The candidates are gathered into a list with ToList before any removal, and then each is removed with Items.Remove. The old code needed its break because it changed the collection while enumerating it. Collecting first removes that hazard. It also lets the method remove more than one tab if the ribbon has ended up with duplicates. The old doc comment about the break and about "the last tab" becomes false, so it is rewritten to describe the new behaviour.

For recording the tab, I could add an assignment in both LoadMenu and RefreshLoadMenu. The two methods are line-for-line copies that differ only in the Save button: LoadMenu gives it key tip S, and RefreshLoadMenu disables it and gives it no key tip. Keeping two copies means both have to remember the tab in the same way, and a later fix to one would be missed in the other. So I turn the existing LoadMenu body into a private BuildMenu(bool saveEnabled). The one difference becomes a branch: key tip S when enabled, IsEnabled = false when not.

The public methods stay, because other code may call them by name. LoadMenu becomes BuildMenu(true) and RefreshLoadMenu becomes BuildMenu(false). Save_Click's comment that RefreshLoadMenu "replaces the ribbon with one whose Save button is disabled" stays true. So do the header comment and the inner catch's RemoveMenu followed by LoadMenu. Setting the properties in a slightly different order has no visible effect; the disabled button still has no key tip, as before.

In BuildMenu, actionTab is assigned right after the tab is added to Utility.MainMenu.Items and before the selection is set. If adding the tab throws, the page therefore never holds a reference to a tab that is not in the ribbon.

I keep the selection as SelectedIndex = Items.Count - 1. The tab has just been appended, so that index is the new tab, and the selection behaviour does not change.

I also considered leaving RemoveMenu as it is and always inserting the Action tab at a fixed position. That still guesses a position instead of naming the tab. It would also reorder tabs that other code relies on. Tracking the object avoids guessing altogether.

Edge cases: if RemoveMenu runs when no Action tab exists, for example on the first LoadMenu from Page_Loaded, the list is empty, nothing is removed and actionTab stays null. If the page's own tab was already removed by someone else, the identity check simply matches nothing in Items. If the ribbon is bound through ItemsSource, Items.Remove would throw just as RemoveAt did before, so that case is neither better nor worse.

Tests should cover three cases. First, with a tab appended after the Action tab, Close leaves that tab in place and removes Action. Second, a successful save leaves no Action tab at all. Third, two LoadMenu calls in a row leave exactly one Action tab, selected as the last item. A tab with a null header should no longer stop Close from navigating back.

@@ -33,6 +33,11 @@
         /// </summary>
         Page MyParent;
         List<VoucherGroup> lstvoucherGroup = new List<VoucherGroup>();
+        /// <summary>
+        /// The Action tab this page last added to the main ribbon, so RemoveMenu can take out
+        /// exactly that tab wherever it sits.
+        /// </summary>
+        RibbonTab actionTab;
 
         /// <summary>
         /// Record being edited and the page's DataContext; it is created or fetched in
@@ -205,11 +210,12 @@
         }
         public delegate void CallBack();
         /// <summary>
-        /// Builds the "Action" tab (key tip Z) with Save (S) and Close (C), appends it to the main
-        /// ribbon and selects it. RemoveMenu runs first, so repeated calls still leave a single
+        /// Builds the "Action" tab (key tip Z) with Save and Close (C), appends it to the main
+        /// ribbon, remembers it in actionTab and selects it. Save has key tip S when enabled; when
+        /// disabled it has none. RemoveMenu runs first, so repeated calls still leave a single
         /// Action tab.
         /// </summary>
-        public void LoadMenu()
+        private void BuildMenu(bool saveEnabled)
         {
             RemoveMenu();
             RibbonTab tabAction = new RibbonTab();
@@ -222,7 +228,14 @@
             RibbonButton btnSave = new RibbonButton();
             btnSave.Label = "Save";
             btnSave.Name = "btnSave";
-            btnSave.KeyTip = "S";
+            if (saveEnabled)
+            {
+                btnSave.KeyTip = "S";
+            }
+            else
+            {
+                btnSave.IsEnabled = false;
+            }
             btnSave.Click += new RoutedEventHandler(Save_Click);
             btnSave.LargeImageSource = new BitmapImage(new Uri(@"pack://application:,,,/Icons/save.png"));
             groupMenu.Items.Add(btnSave);
@@ -236,7 +249,16 @@
             groupMenu.Items.Add(btnSave);
             tabAction.Items.Add(groupMenu);
             Utility.MainMenu.Items.Add(tabAction);
+            actionTab = tabAction;
             Utility.MainMenu.SelectedIndex = Utility.MainMenu.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds the "Action" tab with an enabled Save (key tip S) and Close (C).
+        /// </summary>
+        public void LoadMenu()
+        {
+            BuildMenu(true);
         }
 
         /// <summary>
@@ -245,50 +267,26 @@
         /// </summary>
         public void RefreshLoadMenu()
         {
-            RemoveMenu();
-            RibbonTab tabAction = new RibbonTab();
-            tabAction.Header = "Action";
-            tabAction.Name = "tabAction";
-            tabAction.KeyTip = "Z";
-
-            RibbonGroup groupMenu = new RibbonGroup();
-            groupMenu.Header = "Menu";
-            RibbonButton btnSave = new RibbonButton();
-            btnSave.Label = "Save";
-            btnSave.IsEnabled = false;
-            btnSave.Name = "btnSave";
-            btnSave.Click += new RoutedEventHandler(Save_Click);
-            btnSave.LargeImageSource = new BitmapImage(new Uri(@"pack://application:,,,/Icons/save.png"));
-            groupMenu.Items.Add(btnSave);
-
-            btnSave = new RibbonButton();
-            btnSave.Label = "Close";
-            btnSave.Name = "btnClose";
-            btnSave.KeyTip = "C";
-            btnSave.Click += new RoutedEventHandler(Close_Click);
-            btnSave.LargeImageSource = new BitmapImage(new Uri(@"pack://application:,,,/Icons/close.png"));
-            groupMenu.Items.Add(btnSave);
-            tabAction.Items.Add(groupMenu);
-            Utility.MainMenu.Items.Add(tabAction);
-            Utility.MainMenu.SelectedIndex = Utility.MainMenu.Items.Count - 1;
-        }
-
-        /// <summary>
-        /// Once any tab headed "Action" is found, the last tab is removed, because LoadMenu always
-        /// appends the Action tab at the end. The break is needed, since the loop cannot continue
-        /// over a collection it has just changed.
+            BuildMenu(false);
+        }
+
+        /// <summary>
+        /// Removes this page's own Action tab and any other tab headed "Action", wherever it sits
+        /// in the ribbon; other tabs are left alone. The tabs are collected first and removed
+        /// afterwards, because the collection cannot change while it is being enumerated. Items
+        /// that are not headered controls are skipped, and a missing header never matches.
         /// </summary>
         public void RemoveMenu()
         {
-            foreach (HeaderedItemsControl item in Utility.MainMenu.Items)
-            {
-                var data = item.Header.ToString();
-                if (data == "Action")
-                {
-                    Utility.MainMenu.Items.RemoveAt(Utility.MainMenu.Items.Count - 1);
-                    break;
-                }
-            }
+            List<HeaderedItemsControl> actionTabs = Utility.MainMenu.Items
+                .OfType<HeaderedItemsControl>()
+                .Where(item => item == actionTab || Convert.ToString(item.Header) == "Action")
+                .ToList();
+            foreach (HeaderedItemsControl item in actionTabs)
+            {
+                Utility.MainMenu.Items.Remove(item);
+            }
+            actionTab = null;
         }
 
         /// <summary>
